The tests around the playlist-mismatch warning only prove that a host hash one higher than ours is warned about. Nothing proves that a matching hash stays silent, that a lower hash is caught too, or that a host switching playlists after a matching state is still caught. The two-copy lobby test also never looks at the client's own output for the mismatch warning, although the client is the side that receives the host's hash. I want these gaps covered so the warning cannot go missing or start firing falsely without a test failing.

Today the mismatch warning is pinned down by a single fact, StateFromAHostWithAnotherPlaylistIsWarnedAbout. It calls Game.Lobby and applies one StatePacket whose PlaylistHash is PlaylistStore.Hash + 1. It then checks that Game.Log contains "Playlist mismatch with host". That is one point on one side of the comparison. An implementation that warned on every state, or only when the host's hash is greater than ours, would pass it.

The joining-copy test is meant to prove the opposite case across two real processes. Its comment says the same files give the same hash, so no mismatch warning. But the assertion that follows checks the host's Game.Log for "different playlist". The warning text the other test pins down is "Playlist mismatch with host". By the packet's direction, it is raised by whichever copy applies the host's state. In the lobby test that is the client, whose log ends up in the stdout the test collects through Said(). So the client-side warning the comment promises is never actually checked. I keep the host-side check as it is, since the host may well have its own message. After it, I add a check that Said() does not contain "Playlist mismatch with host". It sits right after the client has already printed its combat track and the clip-ready line, so the catch-up state has certainly been applied by then.

For the in-process cases, I turn the existing fact into a theory over a bool. With true the packet carries PlaylistStore.Hash + 1, as it does today, so that case and its assertion stay exactly as they are. With false it carries PlaylistStore.Hash - 1. Both arms of the conditional have the same type as the original expression, whatever integral type the hash is. So the packet initialiser still compiles the way the current + 1 does. I choose a bool parameter over an int shift on purpose. If the hash is unsigned, adding an int would widen the sum and no longer fit the field. I also update the comment above the packet, because "Hash + 1 is a different playlist" no longer describes both cases.

Next comes a new fact for the rest of the story: a host that starts on our playlist and later sends a state with another one. It applies a state with Seq int.MaxValue - 1 and our own hash, and asserts the log has no warning. That also covers the silent case on its own. Then it applies a state with Seq int.MaxValue and Hash + 1, and asserts the warning is there. The sequence numbers follow the existing convention that int.MaxValue is newer than anything seen. Using MaxValue - 1 first keeps the second packet strictly newer, so it cannot be dropped as stale before the hash is looked at.

For example, take our hash as H. Today the only input tested is H + 1, which warns. Under the new lines, H + 1 must warn and H - 1 must warn. H followed by H + 1 must leave the log clean after the first packet and carry the warning after the second. An implementation that compares with greater-than fails the H - 1 case. One that checks the hash only on the first state after a lobby starts fails the mid-session case. One that warns on every state fails the first assertion of the new fact.

One edge case is log state left over from earlier tests. The join test already relies on Game.Lobby giving a fresh Game.Log for its DoesNotContain, so the new DoesNotContain probably rests on the same ground. The other edge case is whether Game.Lobby resets the last sequence seen. The existing fact already applies int.MaxValue after the stop test has done the same. So either the sequence is reset or the hash is checked before staleness, and both sequence values here work either way.

I do not launch a second client process with a deliberately different playlist. Making its hash differ would mean guessing how the hash is built from the music folder, through a missing file, an extra file or changed bytes. A wrong guess would give a test that passes or fails for the wrong reason. Applying packets directly through MusicPlayer.Apply tests the comparison itself with hashes whose relation to ours is known exactly. The two-process test only needs the cheap assertion that the matching case stays quiet on the client.

No production code changes and no existing assertion is dropped or loosened. The host-side "different playlist" check and the + 1 case keep their current meaning. The theory keeps the fact's method name, so nothing that filters tests by that name loses it.

@@ -50,6 +50,9 @@
             Assert.True(Game.RunUntil(() => Said().Contains($"Combat track={key:X8}"), 10));
             Assert.True(Game.RunUntil(() => Said().Contains("Clip ready: b.wav (3.0s)"), 10));
             Assert.DoesNotContain("different playlist", Game.Log);
+            // The client applies the host's state, so it is the copy that would warn. Its output
+            // must stay free of the mismatch warning too.
+            Assert.DoesNotContain("Playlist mismatch with host", Said());
 
             // Same position on both copies: the client's status line lies between the host's own before and after it (3 s loop).
             Game.Run(0.5);
@@ -138,11 +141,27 @@
         }
     }
 
-    [Fact]
-    public void StateFromAHostWithAnotherPlaylistIsWarnedAbout()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StateFromAHostWithAnotherPlaylistIsWarnedAbout(bool higher)
     {
         Game.Lobby();
-        // Hash + 1 is a different playlist.
+        // Hash + 1 and Hash - 1 are both a different playlist: any difference counts, not only a
+        // higher hash.
+        var hash = higher ? PlaylistStore.Hash + 1 : PlaylistStore.Hash - 1;
+        MusicPlayer.Apply(new StatePacket { Seq = int.MaxValue, Phase = Phase.Idle, PlaylistHash = hash, Flags = StateFlags.Reset });
+        Assert.Contains("Playlist mismatch with host", Game.Log);
+    }
+
+    [Fact]
+    public void HostSwitchingToAnotherPlaylistMidSessionIsWarnedAbout()
+    {
+        Game.Lobby();
+        // The same hash raises no warning. int.MaxValue - 1 leaves room for a newer state.
+        MusicPlayer.Apply(new StatePacket { Seq = int.MaxValue - 1, Phase = Phase.Idle, PlaylistHash = PlaylistStore.Hash, Flags = StateFlags.Reset });
+        Assert.DoesNotContain("Playlist mismatch with host", Game.Log);
+        // A newer state with another hash is still caught, not only the first state seen.
         MusicPlayer.Apply(new StatePacket { Seq = int.MaxValue, Phase = Phase.Idle, PlaylistHash = PlaylistStore.Hash + 1, Flags = StateFlags.Reset });
         Assert.Contains("Playlist mismatch with host", Game.Log);
     }
